Clearing or directly filling a utility section while one of its animations is running does not last. The running water or electricity animation carries on, and can later overwrite the state that was just set. A section cleared in the middle of a fill can end up full again.

Clearing a section, filling it directly or starting to empty its water should end whatever animation that utility is running, and the new state should hold. A water fill that is cleared or emptied must no longer tell its caller that it finished. One overtaken by a direct fill still should.

A water fill has two parts that run over time. The pump is asked to flow up to the tank with FlowGoneThroughTank as its callback, and that callback starts InternalWaterFill as a coroutine and asks the pump to carry on to the exit with FlowReachedExit as the next callback. Nothing keeps hold of either part. The StartCoroutine result is dropped, and the pump receives plain method references that are valid for ever.

That is the cause of the problem. ClearWater clears the pump and resets the floors, but it has no means of telling a running sweep that its work is no longer wanted. The comment in FillWaterDirectlyWithoutFlow says that snapping to full is also the last step of InternalWaterFill, and the summary below FlowGoneThroughTank says the same about Filled. So a sweep that outlives a clear finishes by filling the section that was just cleared.

The pump callbacks have the same weakness at an earlier point. If the clear comes before the water reaches the tank, a late report still enters FlowGoneThroughTank, which starts a fresh sweep unconditionally. Whether the pump's own Clear stops its pending flow has to be checked in the pump controller. I do not want the section's correctness to hang on it, so the section decides for itself whether a report still matters.

Emptying and electricity share the pattern. TriggerWaterEmpty starts InternalWaterEmpty without stopping anything, although Filled can be reached while part of the fill is still under way. TriggerElectricityFill starts its sweep from Empty, and ClearElectricity neither stops that sweep nor prevents a second one from starting beside it. The electricity sweep probably marks the section Filled when it ends, so a clear in the middle of it is lost in the same way.

The obvious tool is to store the Coroutine and call StopCoroutine. I decide against it because of how the sweeps end: InternalWaterFill calls FillWaterDirectlyWithoutFlow as its last step, and that method now has to end any running sweep. With a stored handle, the sweep would be stopping itself from the inside unless each one cleared its handle first. It also would do nothing for the pump callbacks, which do not belong to a coroutine that this class starts.

A run number covers both cases. Each utility gets a counter for its sweep, and starting a sweep raises the counter and remembers the value. RunSweepWhile steps the existing iterator only as long as the remembered value is current, and passes its yielded instructions straight through, so an undisturbed sweep keeps its frame timing. The check comes before MoveNext, which means an ended sweep does not touch the floors even once more. The sweep bodies themselves need no change.

Take a clear in the middle of the first water sweep. Under the present lines the coroutine simply goes on, and its last step makes the section Filled. Under the new lines _waterSweepRun goes from 0 to 1 when the sweep starts, and ClearWater raises it to 2. On the next resume the sweep compares 1 with 2 and finishes without another step, so the cleared state stands.

The pump stages need their own counter, _waterFillRun, because a sweep ending and a fill being abandoned are different events. In an ordinary fill the sweep may finish before the pump reaches the exit, and its final snap raises the sweep counter. If the exit report were tied to that same counter, the caller would never hear about a perfectly normal fill. Only AbandonWaterFill raises the fill counter, and only clearing and emptying call it.

Now take a clear before the tank is reached, followed at once by a second fill. The first fill's callback remembers 0, the clear raises _waterFillRun to 1, and the second fill's callback remembers 1. When the first pump flow reports late, 0 does not match 1 and nothing happens; the second report goes through. A simple boolean would fail here, since the second fill would set it again and let the first one's report in. The present lines accept both reports, and with a single stored callback a stale exit report could even notify the second caller early.

A direct fill needs different treatment. The section really does end up full, and GlobalWaterPump both passes in the callback type and calls FillWaterDirectlyWithoutFlow, so it probably uses the notification to move on to another section. Dropping it could leave that sequence waiting. FillWaterDirectlyWithoutFlow therefore ends the sweep but leaves the fill counter alone, and the pump stages may still run to the exit and notify the caller.

That leaves one gap, when a direct fill arrives before the water has reached the tank. The tank report is still valid, and an unconditional start would replay the down-pipe sweep over full pipes. FlowGoneThroughTank therefore starts the sweep only while the state is Filling, and asks the pump to continue in every case. If the state is already Filled, the pump still goes on to the exit but the floors are left as they are.

For emptying, the existing Filled condition stays, so a section in the Filling state still cannot be drained. What changes is that an accepted drain first abandons the fill and only then starts its own sweep, so two water sweeps no longer drive the floors in opposite directions. A caller whose exit report was still outstanding is not notified in that case. I think that is right, because telling it that the section is finished while the water is going out would be misleading, but it is a visible difference and belongs in the request.

The public method signatures stay as they are, so the calls to FillWaterDirectlyWithoutFlow and ClearWater from GlobalWaterPump compile unchanged. The comment on the stored callback does need mending, since the exit report no longer always leads to an invocation. Electricity has no pump stages, so a single counter is enough for it: clearing and direct filling raise it, and a new fill takes the next value.

Tests should pin down the order of events more than the visuals. I would clear during a water sweep and during an electricity sweep, let enough frames pass for the sweep to have ended, and expect Empty both times. A clear before the tank report, followed by a second fill, should produce exactly one notification, for the second caller. A direct fill at the same point should stay Filled and still notify once, and an undisturbed fill should notify once even when its sweep ends before the pump reaches the exit. A drain started while an exit report is outstanding should end Empty with no notification.

@@ -39,9 +39,23 @@
 	private FlowFinishedCallback FlowToTankCallback;
 	private FlowFinishedCallback FlowReachedExitCallback;
 	/// <summary>
-	/// Stored by FlowThroughPump and invoked when the pump reports that it reached the exit.
+	/// Stored by FlowThroughPump and invoked when the pump reports that it reached the exit, unless
+	/// that fill was abandoned before then.
 	/// </summary>
 	private GlobalWaterPump.PumpIsFilledCallBack FlowFinishedThroughUtilityFloorCallback;
+
+	/// <summary>
+	/// Number of the current sweep of each utility. A sweep remembers the number it started with
+	/// and ends as soon as the number has moved on.
+	/// </summary>
+	private int _waterSweepRun;
+	private int _electricitySweepRun;
+	/// <summary>
+	/// Raised when a water fill is abandoned, so that late pump reports for it are ignored. Kept
+	/// apart from the sweep number because a fill outlives its sweep until the pump reaches the
+	/// exit.
+	/// </summary>
+	private int _waterFillRun;
 
 	public delegate void TankAdded(UtilitySectionController tank);
 	public delegate void TankRemoved(UtilitySectionController tank);
@@ -155,14 +169,68 @@
 		FlowFinishedThroughUtilityFloorCallback = callBack;
 		// First stage of a water fill: the pump animates up to the tank and then calls
 		// FlowGoneThroughTank.
-		_pumpMachineInternalFlow.FlowUpToTank(FlowGoneThroughTank);
+		_pumpMachineInternalFlow.FlowUpToTank(OnlyForCurrentFill(FlowGoneThroughTank));
 	}
 
 	private void FlowGoneThroughTank()
 	{
-		// From here the down-pipe sweep and the pump's tank-to-exit flow run at the same time.
-		StartCoroutine(InternalWaterFill());
-		_pumpMachineInternalFlow.FlowFromTankToExit(FlowReachedExit);
+		// From here the down-pipe sweep and the pump's tank-to-exit flow run at the same time. A
+		// section that was filled directly in the meantime is already full and needs no sweep.
+		if (currentWaterState == BuildingEnums.FillState.Filling)
+		{
+			StartWaterSweep(InternalWaterFill());
+		}
+		_pumpMachineInternalFlow.FlowFromTankToExit(OnlyForCurrentFill(FlowReachedExit));
+	}
+
+	/// <summary>
+	/// Wraps a pump stage so that it runs only if the fill it was requested for has not been
+	/// abandoned by the time the pump reports.
+	/// </summary>
+	private FlowFinishedCallback OnlyForCurrentFill(FlowFinishedCallback stage)
+	{
+		int fillRun = _waterFillRun;
+		return () =>
+		{
+			if (fillRun == _waterFillRun)
+			{
+				stage();
+			}
+		};
+	}
+
+	/// <summary>
+	/// Ends the running water sweep and drops the outstanding pump stages; the caller of the
+	/// abandoned fill is not notified.
+	/// </summary>
+	private void AbandonWaterFill()
+	{
+		_waterFillRun++;
+		_waterSweepRun++;
+	}
+
+	private void StartWaterSweep(IEnumerator sweep)
+	{
+		int sweepRun = ++_waterSweepRun;
+		StartCoroutine(RunSweepWhile(sweep, () => sweepRun == _waterSweepRun));
+	}
+
+	private void StartElectricitySweep(IEnumerator sweep)
+	{
+		int sweepRun = ++_electricitySweepRun;
+		StartCoroutine(RunSweepWhile(sweep, () => sweepRun == _electricitySweepRun));
+	}
+
+	/// <summary>
+	/// Steps the sweep for as long as it is current. The check comes before each step, so an
+	/// ended sweep never touches the floors or the fill state again.
+	/// </summary>
+	IEnumerator RunSweepWhile(IEnumerator sweep, System.Func<bool> isCurrent)
+	{
+		while (isCurrent() && sweep.MoveNext())
+		{
+			yield return sweep.Current;
+		}
 	}
 
 	/// <summary>
@@ -293,7 +361,9 @@
 		// A section that is still filling cannot be emptied.
 		if (currentWaterState == BuildingEnums.FillState.Filled)
 		{
-			StartCoroutine(InternalWaterEmpty());
+			// Filled can be reached while the fill sweep or the pump's exit flow is still running.
+			AbandonWaterFill();
+			StartWaterSweep(InternalWaterEmpty());
 		}
 	}
 
@@ -313,6 +383,9 @@
 		// Snaps the pump and every floor to full by putting the reference level at the bottom
 		// floor; this is also the last step of InternalWaterFill.
 		_pumpMachineInternalFlow.FillEverythingDirectly();
+		// Ends any running sweep. The pump stages stay valid, because the section does end up full
+		// and the caller of a fill in progress still has to be notified.
+		_waterSweepRun++;
 		for (int i = 0; i < controlledFloors.Count; i++)
 		{
 			if (controlledFloors[i] != null)
@@ -330,12 +403,14 @@
 		if (currentElectricityState == BuildingEnums.FillState.Empty)
 		{
 			currentElectricityState = BuildingEnums.FillState.Filling;
-			StartCoroutine(InternalElectricityFill());
+			StartElectricitySweep(InternalElectricityFill());
 		}
 	}
 
 	public void FillElectricityDirectlyWithoutFlow()
 	{
+		// Ends any running sweep, which would otherwise draw over the filled wires.
+		_electricitySweepRun++;
 		for (int i = 0; i < controlledFloors.Count; i++)
 		{
 			if (controlledFloors[i] != null)
@@ -374,6 +449,8 @@
 
 	public void ClearWater()
 	{
+		// Without this, a running sweep or a late pump report would undo the clear.
+		AbandonWaterFill();
 		_pumpMachineInternalFlow.Clear();
 		if (controlledFloors.Count > 0)
 		{
@@ -391,6 +468,8 @@
 
 	public void ClearElectricity()
 	{
+		// Without this, a running sweep would undo the clear.
+		_electricitySweepRun++;
 		if (controlledFloors.Count > 0)
 		{
 			for (int i = 0; i < controlledFloors.Count; i++)
